Guild war notices that arrive while guildChatLock is set are thrown away, so after the lock is released the client keeps an outdated guild war state until another notice happens to come. The most recent notice meant for this player should instead take effect as soon as the lock is released. Notices must still cause nothing during the lock, and existing code that sets guildChatLock must keep working unchanged.

Notify_GuildWar begins by testing guildChatLock and returns at once when it is true. That return comes before GuildData.SetGuildWarState, so the new state is neither applied nor remembered. guildChatLock itself is a plain public static field, so setting it back to false has no effect beyond the value. SingleDungeonData sets it to true, and several in-game classes set it to false, so the lock probably spans a dungeon run. A guild war can easily move on during that time.

I want to keep one notice and hand it back to Notify_GuildWar when the lock opens. The release is just an assignment in many callers, so the natural hook is the setter: guildChatLock becomes a property with the same name, type and initial value, and every assignment compiles as before. Writing the state to GuildData during the lock would be smaller, but it would change data in the middle of a run, and whatever the handler does after that call would still be lost. Replaying the whole notice keeps those steps together.

Only the latest notice matters, because each one carries a complete guildState and replaying older ones would just step through outdated states. That makes the order of checks important. If the lock were still tested first, a notice for another guild, or a leader-only one for an ordinary member, could overwrite a relevant one and then be rejected on release. So the guild name and leader checks have to run before the lock check. The cost is that they now run during the lock too, and a notice without data would fail there as it already does when unlocked, rather than being skipped.

Take a player in guild "Alpha" with the lock set. A notice for "Alpha" arrives, then one for "Beta", then the lock is set to false. Today both are dropped at the first test and the guild war state is unchanged. With the new behaviour the "Alpha" notice is held, the "Beta" one is rejected by the name check, and the release passes the "Alpha" state to SetGuildWarState. If two "Alpha" notices arrive, only the second is applied. With no lock, a notice goes straight through as now.

The setter has to store false and clear the held notice before calling the handler; otherwise the notice would be held again or could be delivered twice. Setting true again keeps what is held, and setting false with nothing held does no more than store the value. Callers will notice that releasing the lock can now run guild war handling on the spot, so it remains to be checked that each in-game class releases it at a moment when that is welcome. Tests should pin down the held delivery, the latest-wins rule, the foreign guild case, and that a second release delivers nothing.

@@ -73,7 +73,29 @@
 		if (e == null) return;
 	}
 
-	static public bool	guildChatLock = false;
+	static bool ms_guildChatLock = false;
+	// Latest guild war notice for this player that arrived while guildChatLock was set.
+	static GuildNotify ms_heldGuildNotify = null;
+
+	/// <summary>
+	/// While true, guild war notices are held back. Setting it to false handles the latest held
+	/// notice right away, if there is one.
+	/// </summary>
+	static public bool	guildChatLock
+	{
+		get { return ms_guildChatLock; }
+		set
+		{
+			ms_guildChatLock = value;
+			if (value || ms_heldGuildNotify == null) return;
+
+			// Cleared before the call so that the notice is delivered only once.
+			GuildNotify held = ms_heldGuildNotify;
+			ms_heldGuildNotify = null;
+			Notify_GuildWar(held);
+		}
+	}
+
 	public static void Instance_OnNotify(Notify e)
 	{
 		// A notify with no data is dropped. Otherwise its type picks the registered TcpFunction,
@@ -114,16 +136,20 @@
 	/// <param name="e"></param>
 	public static void Notify_GuildWar(GuildNotify e)
 	{
-		// While guildChatLock is set, all guild war handling is skipped.
-		if ( guildChatLock )
-			return;
-		
 		RES_INIT data = NetworkData.UserInfo.instance.data;
 		// Only notices for the player's own guild pass. Leader-targeted notices also require the
 		// local nickname to match the guild leader.
 		if (GuildData.GuildName() != e.data.guildName)  return ;
 
 		if (e.data.target == GuildNotifyTarget.Leader && GuildData.GuildLeader() != data.NickName) return;
+
+		// While guildChatLock is set, the notice is only kept, replacing any earlier one. This comes
+		// after the checks above so that a notice for someone else cannot push out a relevant one.
+		if ( guildChatLock )
+		{
+			ms_heldGuildNotify = e;
+			return;
+		}
 
 		GuildData.SetGuildWarState(e.data.guildState);
 
